An attachment whose type is Empty can still name a target group. Changing an existing attachment on "G2" to Empty leaves TargetGroupName at "G2". ValueEquals then calls it different from an Empty attachment on the same line that never had a target, and "G2" is also written out to XML. An Empty attachment should report, compare and serialize with an empty target name, whichever order the values are set in. The given name should come back if the type is changed from Empty to a real one, on copies too. Attachments of other types must behave as now.

InMeshAttach ties three values together: a line number, an attach type and the key of the target member. The last two are not independent. When the type is Empty, I take it that nothing is attached, so there is no member for the key to point at. The present code treats them as unrelated, and that is where the trouble comes from.

The constructor stores the type and then the name, and only turns a null name into an empty string. The AttachType setter assigns its field and nothing else. The TargetGroupName getter returns its field directly. So an object can say Empty and still hand out a target key, either because it was built that way or because its type was changed later.

Take new InMeshAttach(1, AttachType.Attach, "G2") and set AttachType to Empty. Today TargetGroupName still returns "G2". Compare it with new InMeshAttach(1, AttachType.Empty, ""). The line numbers match and the types match, but the last comparison sets "G2" against "" and ValueEquals returns false. Two attachments that both mean "nothing on line 1" are reported as different, and any code that uses the comparison to detect changes would see one that is not there.

The same leftover reaches saved data. TargetGroupName carries XmlAttribute, so the XML serializer writes whatever the getter returns, and "G2" goes out next to an Empty type. Anyone reading that element has to know that the name is to be disregarded, and nothing in the property says so.

The obvious remedy is to wipe the name in the AttachType setter and refuse it in the TargetGroupName setter while the type is Empty. I don't want that, because it makes the result depend on assignment order. The XML serializer fills the object through these setters, probably in the order the attributes stand in the document. A fresh object probably starts out as Empty, so if the target attribute came before the type, a perfectly good "G2" would be thrown away and an Attach record would load without its target.

Another option is to touch only ValueEquals and skip the name when both types are Empty. That repairs the comparison but leaves the getter and the XML output contradicting the type, and every other reader of the property would need the same exception. The rule belongs where the name is read, so that comparison and serialization both pick it up from one place.

So the field keeps exactly what it was given, and the TargetGroupName getter decides what is shown: an empty string while the type is Empty, the stored name otherwise. A small private method, HasTarget, holds the test on the type. Both setters keep storing what they receive, so the final state is the same whichever is called first. ValueEquals already reads the target through the property on both sides, so its comparison line needs no change, only a comment saying why that matters.

With the new lines the first example reads differently. After the type goes to Empty, TargetGroupName returns "", ValueEquals compares "" with "" and returns true for the same line number. Setting the type back to Attach makes "G2" visible again, because the field was never cleared. For the other order, setting the name to "G2" on an Empty object and then the type to Attach also ends with "G2".

Clone needs care. It passes this.TargetGroupName to the constructor, and under the new getter that would be an empty string for an Empty attachment. The copy would compare equal at first, but switching both to Attach would give "G2" on the original and "" on the copy. Clone therefore has to pass the stored field, so that the copy carries the hidden name as well. For any other type the field and the property hold the same text, so nothing changes there.

The null handling stays sound. The constructor and the setter both replace null with an empty string, and the getter returns either that field or string.Empty, so calling Equals on the property is still safe. The constructor comment talks about the name being ready for ValueEquals, and I will extend it to say that the name is kept even for Empty, otherwise the next reader may well take the missing check for an oversight.

Callers will notice one thing. Whoever builds an attachment with type Empty and a name, or sets a name while the type is Empty, now reads back an empty string until a real type is set. M3InterferenceControl builds attachments from an attach type and a target name it gets elsewhere, so it still has to be checked that it does not rely on reading a name from an Empty one. The clash tests add an attachment of type Attach on "G2", and that keeps returning "G2".

The stored layout does not move. The attribute names are the same, the target attribute is still there, and only its value becomes empty when the type is Empty. An older document that has an Empty type with a leftover name still loads, and saving it again writes the empty value. That means the hidden name does not survive a trip through XML, which I accept, since the document then says only what the type says. No field is added or renamed either, so the class keeps the same fields for any serialization that works on them.

A test should pin down the pairs rather than the getter alone. An Attach object on "G2" turned Empty should return "" and be ValueEquals to a plain Empty one with the same line number, and not to one with another line number. Turning it back to Attach should return "G2", and so should a clone taken while it was Empty. Setting name and type in both orders should give the same result, and two Attach objects on "G2" and "G3" should still differ. An XML round trip of an Attach element with the target attribute placed first would cover the loading case.

@@ -21,6 +21,10 @@
         /// <summary>
         /// 부착시킬 대상 부재 키값
         /// </summary>
+        /// <remarks>
+        /// 입력된 값을 그대로 보관한다.
+        /// 부착 형식이 Empty 인 동안에는 TargetGroupName 속성에서 보이지 않는다.
+        /// </remarks>
         private string targetGroupName;
         /// <summary>
         /// 부착물 정보 생성자
@@ -33,14 +37,18 @@
         /// </summary>
         /// <param name="lineID">라인 번호</param>
         /// <param name="attachType">부착 형식</param>
-        /// <param name="targetGroupName">부착물</param>
+        /// <param name="targetGroupName">
+        /// 부착시킬 대상 부재 키값 (부착 형식이 Empty 인 동안에는 보관만 한다)
+        /// </param>
         public InMeshAttach(int lineID, AttachType attachType, string targetGroupName)
         {
             this.lineID = lineID;
 
             this.attachType = attachType;
 
-            // The target group name is never null after this, so ValueEquals can call Equals on it
+            // The target group name is kept even when the type is Empty: the type may still be
+            // changed afterwards, and the TargetGroupName property hides the name until then.
+            // It is never null after this, so ValueEquals can call Equals on the property
             // without a null check.
             if (targetGroupName == null)
             {
@@ -63,6 +71,10 @@
         /// <summary>
         /// 부착 형식
         /// </summary>
+        /// <remarks>
+        /// Empty 로 바꾸면 TargetGroupName 은 빈 문자열이 되고,
+        /// 다른 형식으로 되돌리면 보관된 키값이 다시 보인다.
+        /// </remarks>
         [XmlAttribute]
         public AttachType AttachType
         {
@@ -72,12 +84,25 @@
         /// <summary>
         /// 부착시킬 대상 부재 키값
         /// </summary>
+        /// <remarks>
+        /// 부착 형식이 Empty 이면 대상 부재가 없으므로 빈 문자열을 반환한다.
+        /// </remarks>
         [XmlAttribute]
         public string TargetGroupName
         {
-            get { return this.targetGroupName; }
+            get
+            {
+                if (this.HasTarget().Equals(false))
+                {
+                    return string.Empty;
+                }
+
+                return this.targetGroupName;
+            }
             set
             {
+                // Stored whatever the current type is: the XML serializer may set the name
+                // before the type, and the name must not be lost then.
                 if (value == null)
                 {
                     this.targetGroupName = string.Empty;
@@ -93,13 +118,16 @@
         /// </summary>
         /// <param name="data">비교 부착물</param>
         /// <returns>true : 값 일치 , false : 값 불일치</returns>
+        /// <remarks>
+        /// 부착 형식이 둘 다 Empty 이면 보관된 대상 부재 키값은 비교에 영향을 주지 않는다.
+        /// </remarks>
         public bool ValueEquals(InMeshAttach data)
         {
             if (data == null)
             {
                 return false;
             }
-            // All three fields are compared exactly; this comparison takes no tolerance.
+            // All three properties are compared exactly; this comparison takes no tolerance.
             if (this.LineID.Equals(data.LineID).Equals(false))
             {
                 return false;
@@ -108,6 +136,8 @@
             {
                 return false;
             }
+            // Read through the property, not the field: a name left over on an Empty attachment
+            // must not make it differ from one that never had a target.
             if (this.TargetGroupName.Equals(data.TargetGroupName).Equals(false))
             {
                 return false;
@@ -121,9 +151,19 @@
         /// <returns>부착물</returns>
         public object Clone()
         {
-            InMeshAttach result = new InMeshAttach(this.LineID, this.AttachType, this.TargetGroupName);
+            // The field is passed, not the property, so that the copy of an Empty attachment
+            // also keeps the name that comes back when its type is changed.
+            InMeshAttach result = new InMeshAttach(this.LineID, this.AttachType, this.targetGroupName);
 
             return result;
         }
+        /// <summary>
+        /// 대상 부재를 가지는 부착 형식인지 확인
+        /// </summary>
+        /// <returns>true : 대상 부재 있음 , false : 대상 부재 없음 (Empty)</returns>
+        private bool HasTarget()
+        {
+            return this.attachType.Equals(AttachType.Empty).Equals(false);
+        }
     }
 }
